The authorization service repeats itself. The two token accessors differ only in which half of the kept token pair they return. The sign-in method wraps its whole body in one large null check, with the configuration lookup for the account written inline in the middle of it. This makes the class harder to read than its small job needs.

I would like the class tidied so that each piece of logic appears once, with no change in behaviour. Callers must still get the same token, refresh token or empty string as today, and sign-in must still happen only on first need.

The service keeps one `AuthResultDto` in `_auth` for the application's lifetime. `GetTokenAsync` and `GetRefreshTokenAsync` each await `SignInAsync`, pick one property off the result and fall back to `string.Empty` when the sign-in was refused. The two method bodies are the same apart from `.Token` versus `.RefreshToken`. Any later change to how a missing pair is reported, for example a different fallback or some extra handling, would have to be made twice and kept in step by hand.

`SignInAsync` does two jobs inside one `if (_auth == null)` block. It builds an `AuthInput` from the `RemoteServices:{HertzbeatRemoteServiceName}` configuration section, and it calls `AuthAsync` and keeps the result when `IsSuccessed` is true. Because the configuration details sit in the middle of the call, the method reads as one nested lump. Building the account input is really a separate concern: which configured account this service signs in as.

My plan has three parts. First, I pull the "sign in, then read one value or give empty" logic into one private async helper. It takes a `Func<AuthResultDto, string?>` selector, and both public accessors become one-line calls passing `auth => auth.Token` and `auth => auth.RefreshToken`. Second, I flatten `SignInAsync` with an early return when `_auth` is already set. Third, I move the configuration lookup into its own small method that returns the `AuthInput`. The selector needs `Func`, so `using System;` has to join the imports.

I also considered merging the "store `result.Data` when `IsSuccessed`" step that `SignInAsync` and `RefreshTokenAsync` share. That would require naming the wrapper type that `AuthAsync` and `RefreshAsync` return, which is defined elsewhere and probably generic. The duplicated part is three lines of a plain `if`, so a helper built around a guessed type is not worth it. I leave `RefreshTokenAsync` as it is. Another option is to keep the public accessors `async` and only shorten their bodies. I drop the `async` modifier instead and return the helper's task directly: the helper is itself `async`, so any exception from `AuthAsync` still surfaces through the returned task as before, not synchronously. The interface signature `Task<string>` is unchanged.

The selector is typed to return `string?` on purpose. If `Token` is declared non-nullable, a lambda returning `string` still fits, because `string` converts implicitly to `string?`. If it is nullable, the helper's `?? string.Empty` covers it exactly as the old expression did. The helper evaluates `auth == null ? null : select(auth)` and then coalesces. That matches the old `?.Token ?? string.Empty` for all three cases: no pair, pair with a null value, and pair with a value.

Two worked examples. Suppose the configured account is refused, so `result.IsSuccessed` is false. Today `SignInAsync` returns null, `?.Token` yields null and `GetTokenAsync` returns "". With the new lines the early-return check fails, `AuthAsync` runs with the same input from `ReadConfiguredAuthInput`, `_auth` stays null, and the helper returns "". Now suppose the sign-in succeeds with a pair whose `Token` is "abc". Today's first call returns "abc", and later calls skip `AuthAsync` because `_auth` is set. With the new lines the first call stores the pair and returns "abc". Later calls hit `if (_auth != null) return _auth;` and also return "abc" without a second sign-in. The configuration is still read only when a sign-in actually happens, because the input is built after the early return.

Edge cases stay as they are. A refused sign-in is retried on the next call, because `_auth` stays null. The `!` on `section["Identifier"]` and `section["Credential"]` is kept, so a missing setting behaves as it does now. Concurrent first calls can still both sign in; this refactor neither fixes nor worsens that. A test should pin down four things: an empty string from both accessors when `AuthAsync` reports failure, the exact token and refresh token when it succeeds, a single `AuthAsync` call across repeated accessor calls after success, and the identifier and credential passed from configuration.

Nothing outside the class needs to change. Only private members are added, and the public methods keep their names and return types.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Jalrinix.HertzbeatSdk.Hertzbeat.Accounts;
 using Jalrinix.HertzbeatSdk.Hertzbeat.Accounts.Dtos;
@@ -27,14 +28,14 @@
         /// <summary>
         /// Empty when the sign-in is refused, so the call that needs it is refused in turn.
         /// </summary>
-        public async Task<string> GetTokenAsync()
+        public Task<string> GetTokenAsync()
         {
-            return (await SignInAsync().ConfigureAwait(false))?.Token ?? string.Empty;
+            return ReadFromAuthAsync(auth => auth.Token);
         }
 
-        public async Task<string> GetRefreshTokenAsync()
+        public Task<string> GetRefreshTokenAsync()
         {
-            return (await SignInAsync().ConfigureAwait(false))?.RefreshToken ?? string.Empty;
+            return ReadFromAuthAsync(auth => auth.RefreshToken);
         }
 
         /// <summary>
@@ -52,22 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value of the kept token pair, signing in first when needed; empty when the
+        /// sign-in is refused.
+        /// </summary>
+        private async Task<string> ReadFromAuthAsync(Func<AuthResultDto, string?> select)
+        {
+            var auth = await SignInAsync().ConfigureAwait(false);
+            return (auth == null ? null : select(auth)) ?? string.Empty;
+        }
+
         private async Task<AuthResultDto?> SignInAsync()
         {
-            if (_auth == null)
+            if (_auth != null)
             {
-                var section = _configuration.GetSection($"RemoteServices:{HertzbeatSdkRemoteServiceConsts.HertzbeatRemoteServiceName}");
-                var result = await _accountAppService.AuthAsync(new AuthInput
-                {
-                    Identifier = section["Identifier"]!,
-                    Credential = section["Credential"]!
-                }).ConfigureAwait(false);
-                if (result.IsSuccessed)
-                {
-                    _auth = result.Data;
-                }
+                return _auth;
+            }
+
+            var result = await _accountAppService.AuthAsync(ReadConfiguredAuthInput()).ConfigureAwait(false);
+            if (result.IsSuccessed)
+            {
+                _auth = result.Data;
             }
             return _auth;
         }
+
+        /// <summary>
+        /// The account configured under the Hertzbeat remote service section.
+        /// </summary>
+        private AuthInput ReadConfiguredAuthInput()
+        {
+            var section = _configuration.GetSection($"RemoteServices:{HertzbeatSdkRemoteServiceConsts.HertzbeatRemoteServiceName}");
+            return new AuthInput
+            {
+                Identifier = section["Identifier"]!,
+                Credential = section["Credential"]!
+            };
+        }
     }
 }
